Every name a cargo may safely touch is hard-coded inside the two long checks in the cargo script. A level that needs cargo to rest on a new prop, such as a ramp or a platform, therefore needs a code change, and the same name has to be added to both lists. Each cargo should be able to carry its own extra allowed names, set in the Inspector or added by level code at runtime. Both the collision and the trigger check should honour them. Cargo with no extra names must fail exactly as it does today.

At present the cargo script decides whether a contact fails the level with two long chains of string inequalities. One is in OnCollisionEnter and the other in OnTriggerEnter. Both start with the same guard: when isActive is false they return early. Otherwise they compare the other object's name against a fixed set, and any name outside that set calls LevelCore.ShowFailedLevel. For collisions it passes the first contact point, and for triggers it passes Vector3.zero. The two sets already differ. Collisions also exempt Caravan, Conveyor Model and truck_top, while triggers exempt CheckPoint. That shows the lists are tuned by hand per case.

The gap is that nothing in these lines lets a particular cargo, or a particular level, widen the set. A designer who places a new prop the cargo is meant to sit on has two choices. They can rename the prop to one of the exempt names, which is fragile and confusing. Or they can extend both chains in code. Extending the chains also widens the exemption for every cargo in every level, and that may not be wanted.

I want an opt-in, per-instance list of extra allowed names. It should be a public string array, so Unity serializes it and shows it in the Inspector. It defaults to an empty array, so existing prefabs and scenes keep their current behaviour. I also want a small public method that appends a name at runtime, so level setup code can allow a prop it spawns without touching the serialized data by hand.

I considered restructuring the two chains into shared arrays and merging them with the new list. The code itself almost invites this, since the two chains repeat most of their names. But the collision and trigger sets are deliberately different, and folding them together risks changing which names exempt which kind of contact. Keeping both chains exactly as they are is safer. I will only add an early return when the other name is on the extra list, placed after the isActive guard. That keeps the order of decisions clear. Deactive still mutes everything first, then the per-cargo names apply, and only then the fixed lists run, unchanged.

The lookup lives in one private helper so both handlers share it. It tolerates a null array, which can happen if the field is cleared from code. It also skips null or empty entries, because enlarging an array in the Inspector leaves blank slots, and a blank slot should not mean anything. Matching is an exact, case-sensitive string equality, the same as the fixed lists use, so there is no surprise where "ramp" passes but "Ramp" fails.

The runtime method ignores null or empty names and names already present. It creates the array if it is null, then grows it by one with System.Array.Resize and stores the name at the end. I use the fully qualified System.Array rather than adding a using line, because the file only imports UnityEngine and a single call does not justify a new import. Because Wagon derives from Cargo, wagons inherit both the field and the method for free. Start still renames the owning object to "Cargo", which does not interact with the new list.

Two examples. Take a cargo whose extra list holds "Ramp". Today, when it collides with an object named "Ramp", the chain finds "Ramp" in none of its comparisons and calls ShowFailedLevel with the first contact point. With the change, the helper returns true and OnCollisionEnter returns before the chain. The same cargo entering a trigger named "Ramp" today fails with Vector3.zero, and afterwards it does nothing. The same cargo hitting "Wall" still fails with its contact point, as before. A cargo with the default empty list behaves identically to today for every name.

The file header says the check uses a fixed set of allowed names. That stops being the whole truth, so I reword it to mention the extra per-cargo names. The existing comments about Caravan, Conveyor Model, truck_top and CheckPoint stay accurate, because the chains they describe do not change. Pause, Resume, Active and Deactive are untouched. The existing test that calls Deactive and then Resume on a Wagon keeps working, since Resume still reactivates the check.

A test should pin down several things. A Wagon with no extra names still fails on an unlisted name. Adding that name through the runtime method stops both the collision and the trigger path from failing. Adding the same name twice leaves a single entry, and adding an empty name changes nothing. After Deactive, the cargo stays silent regardless of the list. Since ShowFailedLevel is static on LevelCore, the tests probably need whatever hook the level tests already use to observe a failure. That still has to be checked before writing them.

@@ -1,8 +1,8 @@
 /*
  * Makes a cargo body fail the level when it touches or enters anything outside a fixed set of
- * allowed names, and lets other code pause, resume or mute that check. Pause stores the body's
- * velocities and makes it kinematic. Resume turns the check back on, restores physics and applies
- * the saved motion again.
+ * allowed names or the extra names given to that cargo, and lets other code pause, resume or
+ * mute that check. Pause stores the body's velocities and makes it kinematic. Resume turns the
+ * check back on, restores physics and applies the saved motion again.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     private Vector3 savedVelocity;
     private Vector3 savedAngularVelocity;
     private bool isActive = true;
+
+    // Extra object names, set per cargo in the Inspector or through Allow, that this cargo may
+    // touch or enter without failing the level. They apply to both the collision and the trigger
+    // check, on top of the fixed names below.
+    public string[] extraAllowedNames = new string[0];
 
     // Use this for initialization
     void Start()
@@ -33,6 +38,10 @@
         {
             return;
         }
+        if (IsExtraAllowed(collision.gameObject.name))
+        {
+            return;
+        }
         // Collisions also exempt Caravan, Conveyor Model and truck_top, which the trigger check
         // does not.
         if (collision.gameObject.name != "Pine_trunks" && collision.gameObject.name != "Cargo" && collision.gameObject.name != "Barrel" && collision.gameObject.name != "Crate" && collision.gameObject.name != "Caravan" && collision.gameObject.name != "Hay-bale" && collision.gameObject.name != "Flat Stones" && collision.gameObject.name != "GhostTractor+Wagon" && collision.gameObject.name != "GhostTractor+Wagon+Pine" && collision.gameObject.name != "GhostTractor+Wagon+Barrel" && collision.gameObject.name != "GhostTractor+Wagon+Create" && collision.gameObject.name != "Conveyor Model" && collision.gameObject.name != "truck_top" && collision.gameObject.name != "GhostTractor+Wagon+Hay")
@@ -45,6 +54,10 @@
     void OnTriggerEnter(Collider other)
     {
         if (!isActive)
+        {
+            return;
+        }
+        if (IsExtraAllowed(other.gameObject.name))
         {
             return;
         }
@@ -82,4 +95,37 @@
     {
         isActive = false;
     }
+
+    // Lets this cargo touch or enter objects with the given name without failing the level.
+    // Empty names and names already allowed are ignored.
+    public void Allow(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName) || IsExtraAllowed(objectName))
+        {
+            return;
+        }
+        if (extraAllowedNames == null)
+        {
+            extraAllowedNames = new string[0];
+        }
+        System.Array.Resize(ref extraAllowedNames, extraAllowedNames.Length + 1);
+        extraAllowedNames[extraAllowedNames.Length - 1] = objectName;
+    }
+
+    private bool IsExtraAllowed(string otherName)
+    {
+        if (extraAllowedNames == null)
+        {
+            return false;
+        }
+        foreach (string allowedName in extraAllowedNames)
+        {
+            // Blank Inspector slots never match.
+            if (!string.IsNullOrEmpty(allowedName) && allowedName == otherName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
